The separator line under the content always runs across the full width of the control, so it cannot line up with items or header text that sit in from the edges. Add an integer property, skSeparatorInset, giving the pixels to leave free at the left and right ends of the line. It should take effect as soon as it is set. Negative values count as zero, and the default of zero keeps today's line.

AutoLayout gives pnlSplit a size of base.Width by skSeparatorHeight and places it at x 0, pinned to the bottom edge. Both horizontal numbers are fixed by the control itself, so there is nothing a caller can set to shorten the line. Resizing pnlSplit from a derived class does not last either, because the next AutoLayout call writes the full width and x 0 back. The inset therefore has to be an input to that calculation.

I add one integer next to the separator's spacing and height, and use it for both ends. Separate left and right values, or a Padding, would be more general, but the vertical parts of a Padding would compete with the spacing and height settings that already exist, and a symmetrical margin covers the usual need to align with indented content. The value is plain pixels, like the height used in the same two statements, so I apply no DPI scaling to it.

With a control 381 wide and 259 high and a 1 px line, the present code yields a 381 by 1 panel at (0, 258). With an inset of 12 the new code yields 357 by 1 at (12, 258): 12 pixels go from each side and the vertical position is untouched. With the inset left at 0, the subtraction and the x offset both vanish and the result is again 381 by 1 at (0, 258), so existing forms keep their line.

Two edges need care. A negative inset would push the line out past both sides, so the setter stores it as 0 and the getter reports 0. An inset too large for the current width, say 200 on 381, would make the width -19; I clamp that to 0, so the line simply has no length until the control is wide enough. I do that clamp in AutoLayout rather than in the setter, because the width can change later and the requested inset should survive a temporary shrink. The setter returns early when the stored value does not change, and otherwise runs AutoLayout so the line moves at once.

skFlowLayoutPanelWithHScroll derives from this class and overrides AutoLayout. It inherits the property, but whether the inset shows there depends on its override reaching the base calculation, which still has to be checked; its behaviour at the default does not change either way. Tests should pin the bounds of pnlSplit for insets of 0, 12 and 200 at a width of 381, check that -5 reads back as 0, and check that a resize after setting 12 still leaves 12 pixels free on each side. pnlSplit is protected, so a small derived test class can read it.

@@ -21,6 +21,7 @@
         private bool skPrivateShowSeparator;
         private int skPrivateSeparatorSpacing;
         private int skPrivateSeparatorHeight;
+        private int skPrivateSeparatorInset;
         private bool skPrivateShowGroup;
         /// <summary>
         /// The scrollbar appearance values live in these fields, and each setter copies its value
@@ -420,6 +421,28 @@
             set
             {
                 this.skPrivateSeparatorHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Pixels left free at each end of the separator line. 0 draws it across the full width,
+        /// and a negative value is stored as 0. A changed value re-runs AutoLayout at once.
+        /// </summary>
+        public int skSeparatorInset
+        {
+            get
+            {
+                return this.skPrivateSeparatorInset;
+            }
+            set
+            {
+                int inset = Math.Max(0, value);
+                if (this.skPrivateSeparatorInset == inset)
+                {
+                    return;
+                }
+                this.skPrivateSeparatorInset = inset;
+                this.AutoLayout(true);
             }
         }
 
@@ -670,10 +693,13 @@
             // so the wider content panel cannot cover it.
             this.Scrollbar.Location = new Point(base.Width - this.Scrollbar.Width, num2);
             this.Scrollbar.BringToFront();
-            this.pnlSplit.Size = new Size(base.Width, this.skSeparatorHeight);
+            // The inset is taken off both ends, for example 381 px with an inset of 12 gives a
+            // 357 px line at x 12. An inset too large for the control leaves a width of 0.
+            int splitWidth = Math.Max(0, base.Width - this.skSeparatorInset * 2);
+            this.pnlSplit.Size = new Size(splitWidth, this.skSeparatorHeight);
             // The separator is pinned to the bottom edge, for example at y 258 for a 259 px
             // control with a 1 px line.
-            this.pnlSplit.Location = new Point(0, base.Height - this.skSeparatorHeight);
+            this.pnlSplit.Location = new Point(this.skSeparatorInset, base.Height - this.skSeparatorHeight);
         }
 
         public void InitScroll()
